Checking whether a text constant reads as TRUE or FALSE costs more than it should. Every check builds an upper-case version of the whole text, even when the text is a long label that cannot be either word. Formulas can run this check many times, so ordinary text should be turned away cheaply and without throwaway strings. Which texts count as true or false must stay exactly the same.

MatchCase calls pattern.ToUpper() before it knows anything about the text, then compares the result with "TRUE" and "FALSE". The work therefore grows with the length of the text, and text containing lower-case letters gets a new string that is dropped as soon as the two comparisons are done. The likeliest answer for a text constant is null, so the common case pays for the whole conversion and gets nothing from it. I expect this method to be called during formula evaluation, probably repeatedly for the same token, though how often still has to be checked in its callers.

Upper-casing a .NET string maps it character by character and keeps its length, so only four-character text can become "TRUE" and only five-character text can become "FALSE". I can test the length first and then compare one character at a time, stopping at the first mismatch. That needs a small private helper taking the text and the upper-case word, used for both words. It allocates nothing, and it never looks at more than five characters however long the text is.

The shorter-looking route is string.Compare with the ignore-case flag, as Matches already does. I do not want it here, because that is a linguistic comparison: it can skip characters such as a soft hyphen, so text that gives null today could start to count as TRUE. An ordinal ignore-case comparison is closer, but it does not use the current culture's casing, while ToUpper() does. Calling char.ToUpper on each character keeps the current culture's mapping, so I can argue that the results are equal without going through special letters one by one. Remembering the answer on the token would add state that has to follow the text, which is too much for such a small check.

Take "Quarterly revenue", which has 17 characters. Today it becomes "QUARTERLY REVENUE", fails both Equals calls and gives null. With the helper, 17 differs from 4 and from 5, so it gives null without reading a character. "True" is upper-cased to "TRUE" today and gives spr1623(true); the helper matches all four characters and the result is the same. "Tree" has the right length for the first word but stops at its third character, where E meets U, then fails the length test for "FALSE" and gives null as before.

Empty text fails both length tests and still gives null. A null pattern throws a NullReferenceException at ToUpper() now, and reading its Length throws the same exception, so I leave that alone. Tests should pin mixed-case forms of both words, near misses of four and five characters, words with a leading or trailing space, empty text and a long label. A run of the same cases under a Turkish culture is worth having too, since casing follows the current culture. The gain itself is best confirmed by measuring allocations over many calls with long text.

@@ -58,10 +58,11 @@
     }
     public override spr1623 MatchCase(FormulaContext context) {
         // For example, "True" and "TRUE" give spr1623(true), while "yes" gives null.
-        string temp = pattern.ToUpper();
-        if (temp.Equals("TRUE"))
+        // Most text is neither word, so it is compared in place instead of being upper-cased as a
+        // whole first.
+        if (EqualsWhenUpper(pattern, "TRUE"))
             return new spr1623(true);
-        else if (temp.Equals("FALSE"))
+        else if (EqualsWhenUpper(pattern, "FALSE"))
             return new spr1623(false);
         else
             return null;
@@ -108,6 +109,20 @@
         return string.Compare((string)value, text, true) == 0;
     }
     /// <summary>
+    /// Tells whether text.ToUpper() would equal the given upper-case word, without building the
+    /// upper-case string. Upper-casing keeps the length, so text of another length is rejected
+    /// before any character is read. Casing follows the current culture, as ToUpper does.
+    /// </summary>
+    private static bool EqualsWhenUpper(string text, string upperWord) {
+        if (text.Length != upperWord.Length)
+            return false;
+        for (int i = 0; i < upperWord.Length; i++) {
+            if (char.ToUpper(text[i]) != upperWord[i])
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Empty2 is created once, at type initialization, with empty text.
     /// </summary>
     static StringConstantToken() {
